Holiday records for qualifying paycodes are handed out only from the employee side, when someone joins. A paycode set up later never reaches the people already employed, unless each is run through the new-employee routine, which also adds every other qualifying paycode they lack and reports nothing back.

We want to give one paycode to a chosen set of employees in a single request: the same qualifying rule, no duplicates, one failure not stopping the others, and a result saying how it went and how many records were made. Listing all holiday records for one paycode should also be possible. New-employee handling must behave as today.

The present code creates holiday records in one direction. AddEmpHDayWhenNewEmp takes one Employee, collects the paycodes whose pc_code is above 10, and for each one whose id is not in ids it builds an EmployeeHoliday and passes it to CreateEmployeeHoliday. That suits a person joining. It does nothing for the opposite event, a paycode that appears after the people do.

The cause is simply that the routine starts from an employee and walks over paycodes. Nothing in it starts from a paycode and walks over employees, so an existing employee gets the new paycode only if somebody calls the joining routine for that person again.

Calling it again for everyone is tempting, since the ids check stops duplicates. I reject that for two reasons. It works through all qualifying paycodes, so it also hands out any other record the employee lacks, including one that may have been taken away on purpose. It is also void and ignores what CreateEmployeeHoliday returns, so the person running the rollout cannot tell whether it worked.

Take a paycode with id 7 and pc_code 12, and employees 1, 2 and 3, where only employee 2 holds a record for it. Suppose employee 1 also lacks paycode 5, whose pc_code is 15. Today, passing employee 1 through AddEmpHDayWhenNewEmp creates records for both 5 and 7, and employee 3 gets nothing until a separate call is made. With AddEmpHDayWhenNewPaycode(7, employees, out created), employees 1 and 3 each get a record for paycode 7, paycode 5 is left alone, created is 2 and the result is SUCCESS.

The new method takes the paycode id rather than the entity. It looks the paycode up in the list that PaycodeBLL already supplies, so an id that matches nothing comes back as NOT_EXIST before any holiday record is read or written. The caller passes the employees, because who should be covered, for instance whether people who have left count, is a decision this class has no basis for making.

The qualifying rule must not drift between the two directions. The literal 10 sits inside the FindAll predicate today, and a second copy in the new method would be easy to miss when it changes. I move it to a private constant, HolidayPayCodeFloor, and compare with the same strict greater-than in both places. A pc_code of 11 qualifies and a pc_code of 10 does not, exactly as the comment on the existing method says.

A paycode that exists but does not qualify needs a defined answer. With pc_code 10 the new method returns SUCCESS with created at 0, because nothing is due and nothing went wrong. FAIL would suggest that a retry might help, and NOT_EXIST would be untrue. The summary on the method states this, since a caller could otherwise read the zero as meaning that everyone already has the record.

To find who already holds the paycode, I prefer one query by paycode to one query per employee. GetEmployeeHolidayByPaycode builds the condition on H.Paycode.id and goes through GetEntities, the same call that the lookup just above it ends with. I make it public because the list of records for one paycode is useful in its own right, for example to check a rollout afterwards. For 300 employees this means one read for the existing records instead of 300.

The selection of employees goes into a small private helper, GetEmpsLackingPaycode. It fills a HashSet of ids from the existing records, then runs over the given employees and keeps each one whose id can still be added. Because Add returns false for an id already in the set, this also covers an employee who appears twice in the input: the list 1, 1, 3 yields 1 and 3, and no second record is made for employee 1. The order of the input is kept.

For writing, I keep creating one record at a time. The existing comment says deliberately that one failed create does not stop the rest, and a rollout wants the same property. A batch write would probably succeed or fail as a whole, which would leave everyone without the record because of one bad row. The loop moves into CreateEach, which counts the creates that return SUCCESS, and both directions use it.

That changes the shape of AddEmpHDayWhenNewEmp slightly: it gathers its records in missing and hands them over after the loop instead of storing each as it is built. The records are the same and are stored in the same order. The method stays void and discards the count, so its callers notice nothing. The employee lookup used by EmployeeBLL, GetAllEmployeeHoliday with only an employee id, keeps its signature and result.

The result of a partial failure should be honest. If employees 1 and 3 are due a record and the create for 3 fails, created is 1 and the method returns FAIL. Calling it again finds that 1 now holds the paycode and attempts only 3, so a retry is safe. An exception while reading paycodes or existing records is logged and returned as FAIL with created still 0, because the out value is set before the try begins. A null employee list ends the same way for a qualifying paycode.

One limit remains. The check for existing records and the creates that follow are separate steps, so two rollouts of the same paycode running at the same moment could both see an employee as lacking it. The joining routine works in the same check-then-create manner. Closing that gap belongs in a uniqueness rule in the database, and whether one exists there still has to be checked.

Tests should pin down the mixed case with employees 1, 2 and 3, then a second identical call that gives SUCCESS with created at 0. They should cover pc_code 10 against 11, an unknown paycode id, an employee listed twice, and one failing create among several. For the joining routine, a test should confirm that the same paycodes are handed out in the same order as before and that a failed create still leaves the later ones stored.

@@ -3,7 +3,8 @@
  * batch create, update, delete and lookup requests to one data-access object built with the
  * instance. Single create and update turn outcomes into ErrorCode values and log exceptions, and
  * update first checks that the record exists. New employees get one record for each qualifying
- * paycode they lack.
+ * paycode they lack, and a paycode set up later can be given to the employees who are already
+ * there, with the number of records made reported back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public class EmployeeHolidayBLL
     {
+        // A paycode gets holiday records only when its pc_code is above this value.
+        private const int HolidayPayCodeFloor = 10;
+
         private EmployeeHolidayDAL EmployeeHolidayDal;
         public EmployeeHolidayBLL()
         {
@@ -105,6 +109,23 @@
                 LogHelper.Error(e.Message);
                 return ErrorCode.FAIL;
             }
+        }
+
+        /// <summary>
+        /// Creates the records one by one, in order, and returns how many were stored. One failed
+        /// create does not stop the rest.
+        /// </summary>
+        private int CreateEach(List<EmployeeHoliday> employeeHolidays)
+        {
+            int created = 0;
+            foreach (var model in employeeHolidays)
+            {
+                if (CreateEmployeeHoliday(model) == ErrorCode.SUCCESS)
+                {
+                    created++;
+                }
+            }
+            return created;
         }
 
         public EmployeeHoliday GetEmployeeHolidayModel(int holiday_id)
@@ -137,6 +158,15 @@
             return new List<EmployeeHoliday>(EmployeeHolidayDal.GetEntities(wherestring));
         }
 
+        /// <summary>
+        /// Returns the records of all employees for one paycode.
+        /// </summary>
+        public List<EmployeeHoliday> GetEmployeeHolidayByPaycode(int paycodeId)
+        {
+            string wherestring = string.Format("from EmployeeHoliday H where H.Paycode.id={0}", paycodeId);
+            return new List<EmployeeHoliday>(EmployeeHolidayDal.GetEntities(wherestring));
+        }
+
         public List<EmployeeHoliday> GetAll()
         {
             return new List<EmployeeHoliday>(EmployeeHolidayDal.FindAll());
@@ -148,7 +178,7 @@
         /// </summary>
         public void AddEmpHDayWhenNewEmp(Employee emp)
         {
-            var paycodelist = new PaycodeBLL().GetAllPaycode().FindAll(p => p.pc_code > 10);
+            var paycodelist = new PaycodeBLL().GetAllPaycode().FindAll(p => p.pc_code > HolidayPayCodeFloor);
 
             List<object> ids = new List<object>();
 
@@ -162,6 +192,7 @@
 
             if (paycodelist.Count > 0)
             {
+                var missing = new List<EmployeeHoliday>();
                 foreach (var p in paycodelist)
                 {
                     if (!ids.Contains(p.id))
@@ -171,11 +202,78 @@
                             Employee = emp,
                             Paycode = p
                         };
-                        // The result is not checked, so one failed create does not stop the rest.
-                        CreateEmployeeHoliday(model);
+                        missing.Add(model);
                     }
                 }
-            }
+                // The count is not used here: a new employee keeps whatever could be stored.
+                CreateEach(missing);
+            }
+        }
+
+        /// <summary>
+        /// Gives one paycode to those of the passed employees who have no record for it yet.
+        /// Returns NOT_EXIST when no paycode has the id, and FAIL when an error occurs or at least
+        /// one record could not be stored; calling again then tries only the employees still
+        /// lacking it. A paycode that does not qualify by its pc_code yields SUCCESS with nothing
+        /// created.
+        /// </summary>
+        /// <param name="created">Number of records stored, also when the result is FAIL.</param>
+        public ErrorCode AddEmpHDayWhenNewPaycode(int paycodeId, List<Employee> emps, out int created)
+        {
+            created = 0;
+            try
+            {
+                var paycode = new PaycodeBLL().GetAllPaycode().Find(p => p.id == paycodeId);
+                if (paycode == null)
+                {
+                    return ErrorCode.NOT_EXIST;
+                }
+                if (!(paycode.pc_code > HolidayPayCodeFloor))
+                {
+                    return ErrorCode.SUCCESS;
+                }
+
+                var missing = new List<EmployeeHoliday>();
+                foreach (var emp in GetEmpsLackingPaycode(paycodeId, emps))
+                {
+                    missing.Add(new EmployeeHoliday()
+                    {
+                        Employee = emp,
+                        Paycode = paycode
+                    });
+                }
+                created = CreateEach(missing);
+                return created == missing.Count ? ErrorCode.SUCCESS : ErrorCode.FAIL;
+            }
+            catch (Exception e)
+            {
+                LogHelper.Error(e.Message);
+                return ErrorCode.FAIL;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the order of the passed employees.
+        /// </summary>
+        private List<Employee> GetEmpsLackingPaycode(int paycodeId, List<Employee> emps)
+        {
+            var held = new HashSet<int>();
+            foreach (var v in GetEmployeeHolidayByPaycode(paycodeId))
+            {
+                held.Add(v.Employee.id);
+            }
+
+            var lacking = new List<Employee>();
+            foreach (var emp in emps)
+            {
+                // Add returns false for an id already in the set, so an employee passed twice is
+                // taken only once.
+                if (held.Add(emp.id))
+                {
+                    lacking.Add(emp);
+                }
+            }
+            return lacking;
         }
 
     }
